The remote-meeting tests count Zoom SDK calls but cannot tell in which order things happen. Nothing checks that meeting M1 is read from the REST server before the SDK is initialised, or that a join waits for authorization. The only expectation on starting a hosted meeting is that it does not happen. A service that never starts a hosted meeting, or joins too early, could slip through. The tests should be able to check the order of the meeting read and the SDK calls, and should cover a hosted meeting starting after authorization, including one requested after a join.

The fixture puts two stand-ins around the real services: a local server that answers the meeting request, and a double for the Zoom SDK wrapper. Each is useful alone, but they share no record. The server lambda picks the M1 JSON or an empty object and forgets the request. The double answers StartMeeting, JoinMeeting, Init and StopMeeting with success, and the tests look at call totals through Calls. A total says how often something happened and nothing about when.

The join case shows the weakness best. It asks for a hosted meeting, then for a join, raises authorization, and expects JoinMeeting at 1 and StartMeeting at 0. If the service joined as soon as it was asked and ignored the authorization callback, the totals would still be 1 and 0. The name of the case promises that the join happens once authorization arrives, yet both checks run only after the callback, so that promise is not really tested.

The hosted side is thinner still. The join case is the one I find looking at StartMeeting, and it wants zero. A service whose hosted branch does nothing on authorization satisfies that perfectly. Since hosting is the main path of this flow, I want a case that demands a start.

What I need is one chronological list that both stand-ins write to. I add a queue of strings called _journal; a request naming M1 writes "read M1", and each of the four SDK calls writes its own member name before returning the same success response as today. With a single list, the position of the REST read relative to Init becomes a plain comparison of indexes. Two separate lists would leave exactly that question open.

I considered asserting totals at more moments instead, for instance JoinMeeting at 0 before the callback and 1 after it. That handles the join, but not the read before Init, because both happen inside one awaited Start and a test has no point between them at which to look. Recording order inside the shared Fake type is another route, but it would affect every other user of that helper and would still know nothing of the server. Keeping the record in this fixture is the smaller step.

The server is currently built in a field initializer, and a C# field initializer cannot refer to instance members. Its answer now has to write to _journal, so the construction moves into the constructor, ahead of the container setup and therefore before the base URL is needed. The answers themselves stay the same: status 200 with the meeting JSON when the path contains /meetings/M1, and {} otherwise. The choice simply moves into a small method named Answer.

The server probably handles requests on a thread other than the test's, so a plain List would be a poor choice. ConcurrentQueue keeps insertion order, is safe to write from several threads, and its ToArray gives a stable snapshot for the assertions. It needs the System.Collections.Concurrent import. The entry is written before the body is returned, so whatever the services do with that body comes later in the queue.

For the checks I add AssertInOrder, which finds the first occurrence of each named step and requires every position to be greater than the previous one. The starting value is -1, and Array.IndexOf also returns -1 for a missing entry, so a step that never happened fails without a separate presence check. The failure message prints the whole recorded sequence, because with an ordering problem that is the first thing I would want to see.

Take a hosted run that records "read M1", "Init", "StartMeeting". The positions are 0, 1 and 2 and the check passes. If the service started first and the record were "StartMeeting", "read M1", "Init", then StartMeeting sits at 0 while the previous step is at 2, and the check fails with the list in its message. The existing totals would be one start and one init in both runs, so they cannot separate the two.

Using the first occurrence is deliberate. It means an extra read of M1 later in the flow does not upset the check, and I do not want to forbid a harmless refresh. The other side of that choice is that AssertInOrder says nothing about duplicates, so the existing totals remain in place and the new cases use totals as well wherever exactly one call matters.

In the first case, which ends a meeting while it is still connecting, I assert that no StopMeeting has been recorded before EndMeeting is called, and that afterwards the order is read, Init, StopMeeting. The check that StopMeeting is called once stays, as does the check that the status remains Connecting until the SDK reports the end. In the join case I assert that nothing has joined before the callback, and that Init precedes JoinMeeting.

There are two new cases. One goes through EngageService.Start, so it covers the REST read as well: no start before authorization, then read, Init, StartMeeting in that order, one start and no join, and finally InProgress once the in-meeting status arrives. The other mirrors the join case by asking for the join first and the hosted meeting second, and expects one start and no join. Together they pin both directions of the rule that the latest request wins.

Some of this rests on service code that I am inferring from the tests. That Start reaches Init before it returns is probable, since the meeting it reads carries the SDK credentials, and that authorization triggers the hosted start is probable by symmetry with the join. The reversed case is the one most worth watching: if it fails, the likely reading is that the service does not drop an earlier join request when a hosted one follows, which would be worth knowing rather than a reason to weaken the case.

Nothing outside the fixture has to change. The SDK double returns the same responses as before, and the server gives the same answers. The header comment says the double counts calls and lists what tests check, so I extend it to mention the journal and the order, and the comment on the server field now explains why the constructor creates it.

@@ -3,10 +3,12 @@
  * only the Zoom SDK wrapper and the app start flow replaced. A LocalHttpServer answers the meeting
  * REST call for M1 with a fixed Zoom meeting. The SDK double counts calls and stores the status
  * and authorization handlers the services attach, so tests raise SDK events by invoking those
- * delegates. Tests resolve services from a lifetime scope and check EngageService.Status, the SDK
- * calls and whether a meeting is active. Dispose ends the scope and the server, restores the UI
- * culture and removes the temp folder.
+ * delegates. The server and the double also write the M1 reads and the init, start, join and stop
+ * calls to one journal, which shows their order. Tests resolve services from a lifetime scope and
+ * check EngageService.Status, the SDK calls and their order, and whether a meeting is active.
+ * Dispose ends the scope and the server, restores the UI culture and removes the temp folder.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -60,9 +62,18 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-engage-").FullName;
         /// <summary>
         /// Every request gets status 200: the M1 meeting JSON when the path names it, otherwise an
-        /// empty object.
-        /// </summary>
-        private readonly LocalHttpServer _server = new(r => (200, r.PathAndQuery.Contains("/meetings/M1") ? Meeting : "{}"));
+        /// empty object. The constructor creates it, because its answers write to the journal.
+        /// </summary>
+        private readonly LocalHttpServer _server;
+        /// <summary>
+        /// The journal entry for a request that names meeting M1.
+        /// </summary>
+        private const string MeetingRead = "read M1";
+        /// <summary>
+        /// What reached the server and the SDK double, oldest first. The queue is concurrent because
+        /// the server may answer on a thread of its own.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _journal = new();
         private readonly (IZoomSdkWrapper Service, Fake<IZoomSdkWrapper> Fake) _zoom;
         private readonly TaskCompletionSource _flowStarted = new();
         private readonly ILifetimeScope _scope;
@@ -78,6 +89,7 @@
             // A fixed UI culture keeps culture-dependent text stable, and Dispose puts the
             // previous one back.
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            _server = new LocalHttpServer(r => (200, Answer(r.PathAndQuery)));
             DispatcherHelper.Initialize(true);
             // The program's CRM container is built first and set as the global locator, so the
             // folder and session setup below reach the real services.
@@ -98,10 +110,11 @@
                 ("add_OnMeetingStatusChanged", a => _sdkStatus += (MeetingStatusChanged)a[0]),
                 ("remove_OnMeetingStatusChanged", a => _sdkStatus -= (MeetingStatusChanged)a[0]),
                 ("add_OnAuthorizationComplete", a => _sdkAuthorized += (AuthorizationCompletion)a[0]),
-                ("StartMeeting", _ => SdkResponse.Create(SDKError.SDKERR_SUCCESS)),
-                ("JoinMeeting", _ => SdkResponse.Create(SDKError.SDKERR_SUCCESS)),
-                ("Init", _ => SdkResponse.Create(true, string.Empty)),
-                ("StopMeeting", _ => SdkResponse.Create(SDKError.SDKERR_SUCCESS)));
+                // These four also go into the journal, under their member names.
+                ("StartMeeting", _ => Journal(nameof(IZoomSdkWrapper.StartMeeting), SdkResponse.Create(SDKError.SDKERR_SUCCESS))),
+                ("JoinMeeting", _ => Journal(nameof(IZoomSdkWrapper.JoinMeeting), SdkResponse.Create(SDKError.SDKERR_SUCCESS))),
+                ("Init", _ => Journal(nameof(IZoomSdkWrapper.Init), SdkResponse.Create(true, string.Empty))),
+                ("StopMeeting", _ => Journal(nameof(IZoomSdkWrapper.StopMeeting), SdkResponse.Create(SDKError.SDKERR_SUCCESS))));
             // The program's registrations over the SDK double; the app's start flow (sign-in, windows) reduced to the
             // meeting start it ends in.
             _scope = IOCProvider.Container.BeginLifetimeScope(b =>
@@ -133,6 +146,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The body for a request path; a request that names meeting M1 goes into the journal.
+        /// </summary>
+        private string Answer(string pathAndQuery) =>
+            pathAndQuery.Contains("/meetings/M1") ? Journal(MeetingRead, Meeting) : "{}";
+
+        /// <summary>
+        /// Writes the step to the journal and hands back the answer for it.
+        /// </summary>
+        private T Journal<T>(string step, T answer)
+        {
+            _journal.Enqueue(step);
+            return answer;
+        }
+
+        /// <summary>
+        /// Checks that each step is in the journal and that their first occurrences come in the
+        /// given order. Other steps may lie between them.
+        /// </summary>
+        private void AssertInOrder(params string[] steps)
+        {
+            var seen = _journal.ToArray();
+            var previous = -1;
+            foreach (var step in steps)
+            {
+                // A missing step has index -1, which is never above the previous one.
+                var index = Array.IndexOf(seen, step);
+                Assert.True(index > previous, $"{step} is missing or too early in: {string.Join(", ", seen)}");
+                previous = index;
+            }
+        }
+
         public void Dispose()
         {
             _scope.Dispose();
@@ -153,8 +198,10 @@
             Assert.NotEqual(MeetingProgressStatus.Closed4AutoAction, engage.Status);
 
             // Still connecting: the end goes to the SDK, and the meeting is closed once the SDK reports it ended.
+            Assert.DoesNotContain(nameof(IZoomSdkWrapper.StopMeeting), _journal);
             engage.EndMeeting();
             Assert.Equal(1, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.StopMeeting)));
+            AssertInOrder(MeetingRead, nameof(IZoomSdkWrapper.Init), nameof(IZoomSdkWrapper.StopMeeting));
             Assert.Equal(MeetingProgressStatus.Connecting, engage.Status);
             // Raising ENDED through the stored handler moves the status to Closed4AutoAction.
             _sdkStatus(MeetingStatus.MEETING_STATUS_ENDED, "SDKERR_SUCCESS", string.Empty, string.Empty);
@@ -195,12 +242,48 @@
             await zoomMeeting.Initialize(new RemoteMeetingModel { Data = new RemoteMeetingModel.MeetingData { ZoomMeetingId = 1 } });
             await zoomMeeting.InitializeForJoin(new JoinDetailsModel { UserName = "Guest", Data = new data { ZoomMeetingId = "2" } });
 
+            Assert.DoesNotContain(nameof(IZoomSdkWrapper.JoinMeeting), _journal);
+
             // Authorization success acts on the latest request: the join runs and the start does
             // not.
             _sdkAuthorized(SdkResponse.Create(SDKError.SDKERR_SUCCESS));
 
             Assert.Equal(1, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.JoinMeeting)));
             Assert.Equal(0, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.StartMeeting)));
+            AssertInOrder(nameof(IZoomSdkWrapper.Init), nameof(IZoomSdkWrapper.JoinMeeting));
+        }
+
+        [Fact]
+        public async Task AHostedMeetingIsReadFirstAndStartedOnceZoomAuthorizes()
+        {
+            var engage = _scope.Resolve<EngageService>();
+
+            await engage.Start();
+            Assert.DoesNotContain(nameof(IZoomSdkWrapper.StartMeeting), _journal);
+
+            _sdkAuthorized(SdkResponse.Create(SDKError.SDKERR_SUCCESS));
+
+            AssertInOrder(MeetingRead, nameof(IZoomSdkWrapper.Init), nameof(IZoomSdkWrapper.StartMeeting));
+            Assert.Equal(1, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.StartMeeting)));
+            Assert.Equal(0, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.JoinMeeting)));
+            _sdkStatus(MeetingStatus.MEETING_STATUS_INMEETING, "SDKERR_SUCCESS", string.Empty, string.Empty);
+            Assert.Equal(MeetingProgressStatus.InProgress, engage.Status);
+        }
+
+        [Fact]
+        public async Task AHostedMeetingAskedForAfterAJoinIsStartedOnceZoomAuthorizes()
+        {
+            var zoomMeeting = _scope.Resolve<IZoomRemoteMeetingService>();
+            // The join case the other way round: here the hosted meeting is the latest request.
+            await zoomMeeting.InitializeForJoin(new JoinDetailsModel { UserName = "Guest", Data = new data { ZoomMeetingId = "2" } });
+            await zoomMeeting.Initialize(new RemoteMeetingModel { Data = new RemoteMeetingModel.MeetingData { ZoomMeetingId = 1 } });
+            Assert.DoesNotContain(nameof(IZoomSdkWrapper.StartMeeting), _journal);
+
+            _sdkAuthorized(SdkResponse.Create(SDKError.SDKERR_SUCCESS));
+
+            AssertInOrder(nameof(IZoomSdkWrapper.Init), nameof(IZoomSdkWrapper.StartMeeting));
+            Assert.Equal(1, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.StartMeeting)));
+            Assert.Equal(0, _zoom.Fake.Calls.GetValueOrDefault(nameof(IZoomSdkWrapper.JoinMeeting)));
         }
     }
 }
